The rule that sorts a tinnitus reserve output against its step size is written out twice, once for a step of 4 dB and once for 2 dB, so the copies can drift apart. State it once, with every classification unchanged and other step sizes still Invalid.

The classifier switches on StepSize, and under both 4 and 2 it opens a second switch on reserveOutput. The two inner switches have the same shape: 0 returns Zero, the value of the step returns OneStepFromZero, and everything else returns MoreThanOneStep. The only difference is the literal in the middle case, and that literal just repeats the outer label. The actual rule, that the reserve equals one step, is stated only in comments. Someone who adjusts one branch has to remember the other, and a mistyped literal would quietly put one step size into the wrong class.

I let the labels 4 and 2 share one body that checks for 0 first and then compares reserveOutput with StepSize. The comparison can't stay a case label, because a label must be a constant and StepSize is a parameter, so a plain condition takes the place of the inner switch. I keep the outer switch instead of dropping it for pure arithmetic, since it is what limits the recognized step sizes. Without it, a step of 3 with a reserve of 3 would become OneStepFromZero, whereas today it reaches the default and gives Invalid.

With a step of 4 and a reserve of 4, the present code hits the inner case 4 and returns OneStepFromZero; the shared body finds 4 equal to 4 and returns the same. With a step of 4 and a reserve of 2, the present code falls to the inner default and returns MoreThanOneStep, and the comparison of 2 with 4 fails and gives that too. Testing for 0 first is safe because neither accepted step is 0. Negative reserves match neither test and stay in MoreThanOneStep.

The comment above the int conversions explains them by the classifier matching whole-number cases. The reserve will no longer be matched that way, so I reword it to speak of exact equality; the conversions themselves stay. TeslaInstrument calls GetFirmwareParameterBasedOnTinnitusIndexAndAdj with itself and an adjustment name, and that call needs no change. A test should pin reserves of 0, one step and some other value for both steps, plus a step of 3 with a reserve of 3, which guards the Invalid path.

@@ -92,8 +92,8 @@
 
             if (tinnitusLevelController != null)
             {
-                // Both dB values are converted to int because the classifier matches exact
-                // whole-number cases.
+                // Both dB values are converted to int because the classifier tests the reserve
+                // output for exact equality with 0 and with the step size.
                 var stepSize = System.Convert.ToInt32(tinnitusLevelController.LevelControlStepSizeIndB);
                 var reserveOutput = System.Convert.ToInt32(tinnitusLevelController.LevelControlReserveOutputIndB);
                 // The class found here decides which of the adjustment's five entries is chosen.
@@ -179,23 +179,12 @@
             switch (StepSize)
             {
                 case 4:
-                    // For a step of 4: a reserve of 0 gives Zero, 4 gives OneStepFromZero, and 8
-                    // or 3 gives MoreThanOneStep.
-                    switch (reserveOutput)
-                    {
-                        case 0: return ReserveOutputSize.Zero;
-                        case 4: return ReserveOutputSize.OneStepFromZero;
-                        default: return ReserveOutputSize.MoreThanOneStep;
-                    }
                 case 2:
-                    // For a step of 2: a reserve of 0 gives Zero, 2 gives OneStepFromZero, and 4
-                    // or 6 gives MoreThanOneStep.
-                    switch (reserveOutput)
-                    {
-                        case 0: return ReserveOutputSize.Zero;
-                        case 2: return ReserveOutputSize.OneStepFromZero;
-                        default: return ReserveOutputSize.MoreThanOneStep;
-                    }
+                    // A reserve of 0 gives Zero and a reserve equal to the step gives
+                    // OneStepFromZero. Anything else, for example 8 or 3 for a step of 4, gives
+                    // MoreThanOneStep.
+                    if (reserveOutput == 0) return ReserveOutputSize.Zero;
+                    return reserveOutput == StepSize ? ReserveOutputSize.OneStepFromZero : ReserveOutputSize.MoreThanOneStep;
                 // Any other step size, for example 3, gives Invalid whatever the reserve output,
                 // and the later lookup then falls back to the default entry.
                 default: return ReserveOutputSize.Invalid;
